Insert and the CustomSysButtonCollection indexer setter can put the same button in the list twice. The indexer also accepts null, and it neither attaches the new button to the owning form nor redraws it. Both should follow the rules Add already keeps.

Those rules are: no null buttons, no duplicates, each stored button tied to the owner, and a redraw after the change. Otherwise the title-bar buttons can appear twice or show an unowned, stale button.

Add refuses null, skips a button that IndexOf already finds, sets OwnerForm and calls m_owner.Invalidate. Insert checks the index and null, but the comment above its capacity step says outright that it has no duplicate check. The public indexer setter is looser still. After the bounds check it writes value straight into m_innerArray[index]. It accepts null, it can copy a button that already sits in another slot, and it never sets OwnerForm or redraws. Any later lookup through IndexOf sees only the first copy of a duplicated button, so Remove probably leaves the second copy behind.

For Insert I mirror Add: if the button is already present, return quietly. Throwing would be stricter, but Add already set the precedent of silently ignoring duplicates, and IList.Add relies on that. I place the check after the index and null checks, so bad arguments still fail as they do today, and before the capacity step, so a duplicate never grows the array. For the setter, null now throws ArgumentNullException with AddButtonFlag.NullParam, the same message Add uses. A button that IndexOf finds at a different index is ignored. The same button at the same index is allowed and simply re-stored. The stored button then gets OwnerForm set, and the owner is invalidated.

The IList indexer already rejects anything that is not a CmSysButton, null included, before it forwards to the typed setter. So that path keeps its current exception for null and picks up the duplicate and owner handling for free. The comments above the Insert capacity step and the setter assignment become false and have to change.

Take a list holding A and B. Today Insert(0, B) leaves B, A, B with Count 3. Afterwards the list stays A, B with Count 2. Today this[0] = B leaves B, B with no redraw. Afterwards A, B is unchanged. this[0] = C stores C, sets C's OwnerForm to the owner and invalidates it. this[1] = null now throws ArgumentNullException instead of storing null. Tests should pin all four cases.

@@ -198,8 +198,11 @@
             if (item == null)
                 throw new ArgumentNullException(AddButtonFlag.NullParam);
 
-            // Unlike Add, there is no duplicate check, so the same button can appear twice this
-            // way.
+            // As in Add, a button already in the list is left where it is and not stored twice;
+            // the check runs before capacity is made, so a duplicate never grows the array.
+            if (-1 != IndexOf(item))
+                return;
+
             if (m_innerArray == null || m_count + 1 > m_innerArray.Length)
                 EnsureCapacity(1);
 
@@ -261,9 +264,19 @@
                 if (index < 0 || index >= m_count)
                     throw new IndexOutOfRangeException(AddButtonFlag.RangeMsg);
 
-                // The setter replaces the slot directly, without setting OwnerForm or redrawing
-                // the owner.
+                if (value == null)
+                    throw new ArgumentNullException(AddButtonFlag.NullParam);
+
+                // A button stored in another slot is not copied here, so it never appears twice.
+                int existing = IndexOf(value);
+                if (-1 != existing && existing != index)
+                    return;
+
+                // Like Add and Insert, the new button is tied to the owner and the owner redraws.
+                value.OwnerForm = m_owner;
                 m_innerArray[index] = value;
+
+                m_owner.Invalidate();
             }
         }
 
